The disk file system's copy plumbing repeats itself. Both file-to-stream transfer methods open the source and run the same copy call, differing only in offset, length and reported state. Every caller casts its file systems before handing them to the shared copy routine, and that routine rebuilds both path strings for each chunk it reports. Transfers should behave exactly as today, with the duplication gone.

Two overrides of TransferDataFromFileToStream each open the source with GetStreamForReading inside a using block. Each then calls CopyData with this, destinationFileSystem as FileSystem, the source file and a destination offset of 0. The public one passes its own length and TransferState.Downloading. The protected internal one passes -1, its offset, and Comparing or Downloading depending on forComparison. Apart from those three values the bodies are the same, so a fix to how a source is opened or handed to CopyData has to be made twice. I want one private helper that opens the file at a source offset and copies with a given length and state. The two overrides become one-line calls that keep their signatures, so the base class and the callers see no difference.

The second awkwardness is CopyData's parameters. It takes FileSystem for both file-system arguments, so every caller writes "as FileSystem", the stream-to-file path included. Inside the loop it builds sourceFile.FullName and destinationFile.FullName, each behind a null check, every time it raises progress. I considered casting once at each of the three call sites instead. That keeps the repetition and only moves it around. I prefer to let CopyData accept IFileSystem and do the cast once at the top, into locals that both the progress event and the final timestamp check use. The two path strings also become locals computed before the loop.

The cast has to stay exactly what the callers did. The disk-to-disk timestamp rule tests the cast results against IDiskCompatibleFileSystem. If it tested the raw IFileSystem instead, an IFileSystem that implements IDiskCompatibleFileSystem without deriving from FileSystem would start getting its time copied, where today the cast gives null and the check fails. So the check uses the cast locals. The progress arguments get the same FileSystem-or-null values they get now. The paths could only differ if a FullName changed during a copy, and nothing in this class does that. Passing this where an IFileSystem is expected is fine, because DiskFileSystem is a FileSystem.

For an example, take a comparison of a 100000-byte file with forComparison true and offset 0. Today the protected method calls CopyData with length -1 and state Comparing. totalSize is 100000 - 0, and progress fires after reads of 65536 and 34464 bytes. With the helper, the same -1, Comparing and offset 0 reach CopyData, so totalSize and the two progress events are identical. The loop stops when a read returns 0. A public call with sourceOffset 10 and length 50 goes through the helper with those exact values, reads 50 bytes, and skips the timestamp copy because sourceOffset is not 0.

The existing transfer tests should keep passing without change, since results, progress values and exceptions stay the same. A useful test would compare a whole disk-to-disk copy's last write time with its source. Another would check that a comparison run still reports the Comparing state.

@@ -396,7 +396,7 @@
 		{
 			using (Stream destination = GetStreamForWriting(destinationFile.FullName, destinationOffset))
 			{
-				return CopyData(source, destination, length, TransferState.Uploading, sourceFileSystem as FileSystem, sourceFile, this, destinationFile, sourceOffset, destinationOffset);
+				return CopyData(source, destination, length, TransferState.Uploading, sourceFileSystem, sourceFile, this, destinationFile, sourceOffset, destinationOffset);
 			}
 		}
 
@@ -413,23 +413,31 @@
 		/// <returns>Number of bytes written.</returns>
 		public override long TransferDataFromFileToStream(IFileInfo sourceFile, long sourceOffset, IFileSystem destinationFileSystem, IFileInfo destinationFile, Stream destinationStream, long length)
 		{
+			return CopyFileToStream(sourceFile, sourceOffset, destinationFileSystem, destinationFile, destinationStream, length, TransferState.Downloading);
+		}
+
+		/// <inheritdoc/>
+		protected internal override long TransferDataFromFileToStream(IFileInfo sourceFile, IFileSystem destinationFileSystem, IFileInfo destFile, Stream destinationStream, bool forComparison, long offset)
+		{
+			return CopyFileToStream(sourceFile, offset, destinationFileSystem, destFile, destinationStream, -1, forComparison ? TransferState.Comparing : TransferState.Downloading);
+		}
+
+		/// <summary>
+		/// Opens the file at the offset and copies it into the stream, reporting progress with the given state.
+		/// </summary>
+		private long CopyFileToStream(IFileInfo sourceFile, long sourceOffset, IFileSystem destinationFileSystem, IFileInfo destinationFile, Stream destinationStream, long length, TransferState state)
+		{
 			using (Stream source = GetStreamForReading(sourceFile.FullName, sourceOffset))
 			{
-				return CopyData(source, destinationStream, length, TransferState.Downloading, this, sourceFile, destinationFileSystem as FileSystem, destinationFile, sourceOffset, 0);
-			}
-		}
-
-		/// <inheritdoc/>
-		protected internal override long TransferDataFromFileToStream(IFileInfo sourceFile, IFileSystem destinationFileSystem, IFileInfo destFile, Stream destinationStream, bool forComparison, long offset)
-		{
-			using (Stream source = GetStreamForReading(sourceFile.FullName, offset))
-			{
-				return CopyData(source, destinationStream, -1, forComparison ? TransferState.Comparing : TransferState.Downloading, this, sourceFile, destinationFileSystem as FileSystem, destFile, offset, 0);
-			}
-		}
-
-		private long CopyData(Stream source, Stream destination, long length, TransferState state, FileSystem sourceFileSystem, IFileInfo sourceFile, FileSystem destinationFileSystem, IFileInfo destinationFile, long sourceOffset, long destinationOffset)
-		{
+				return CopyData(source, destinationStream, length, state, this, sourceFile, destinationFileSystem, destinationFile, sourceOffset, 0);
+			}
+		}
+
+		private long CopyData(Stream source, Stream destination, long length, TransferState state, IFileSystem sourceFileSystem, IFileInfo sourceFile, IFileSystem destinationFileSystem, IFileInfo destinationFile, long sourceOffset, long destinationOffset)
+		{
+			FileSystem sourceFs = sourceFileSystem as FileSystem, destinationFs = destinationFileSystem as FileSystem;
+			string sourcePath = sourceFile != null ? sourceFile.FullName : null;
+			string destinationPath = destinationFile != null ? destinationFile.FullName : null;
 			byte[] buffer = new byte[BufferSize];
 			long total = 0;
 			long totalSize = length >= 0 ? length : (sourceFile != null ? sourceFile.Length - sourceOffset : 0);
@@ -443,12 +451,12 @@
 				destination.Write(buffer, 0, read);
 				total += read;
 				if (NeedProgression)
-					OnProgress(new FileSystemProgressEventArgs(null, state, total, read, sourceFileSystem, sourceFile != null ? sourceFile.FullName : null, sourceFile,
-						destinationFileSystem, destinationFile != null ? destinationFile.FullName : null, destinationFile, source, sourceOffset, destinationOffset, totalSize, destination));
+					OnProgress(new FileSystemProgressEventArgs(null, state, total, read, sourceFs, sourcePath, sourceFile,
+						destinationFs, destinationPath, destinationFile, source, sourceOffset, destinationOffset, totalSize, destination));
 			}
 			// A whole file copied from disk to disk keeps its time: TransferFiles sets none between disk file systems.
 			FileStream from = source as FileStream, to = destination as FileStream;
-			if (sourceOffset == 0 && from != null && to != null && from.Position == from.Length && sourceFileSystem is IDiskCompatibleFileSystem && destinationFileSystem is IDiskCompatibleFileSystem)
+			if (sourceOffset == 0 && from != null && to != null && from.Position == from.Length && sourceFs is IDiskCompatibleFileSystem && destinationFs is IDiskCompatibleFileSystem)
 			{
 				to.Flush();
 				File.SetLastWriteTimeUtc(to.SafeFileHandle, File.GetLastWriteTimeUtc(from.SafeFileHandle));
